The checks that a finished round leaves its mushrooms alone prove almost nothing. In the lives test, the collecting helper destroys every other mushroom first, so the field is nearly always empty when the round ends. The subset check there also runs the wrong way round: it only shows that no new mushroom appeared. It never shows that the old ones stayed. The wait afterwards is shorter than a mushroom's lifetime, and the end-button path is checked only at the instant of the click. Both ways of ending a round should show that no mushroom expires or appears afterwards, and that play-again still clears the field.

After a round ends, the game is supposed to freeze. The lives test says so in a comment: the mushrooms that are left stay on the field and the hand stops following the mouse. The check under that comment takes `left = Mushrooms()`, waits 2 s and calls `Assert.Subset(new HashSet<CollectibleItem>(left), new HashSet<CollectibleItem>(Mushrooms()))`. In xUnit, the first argument of `Subset` is the expected superset. So this asserts that today's mushrooms are a subset of `left`, meaning nothing new appeared. A mushroom that expired or vanished from `left` would still pass.

The order of the arguments is not the only problem. `left` is nearly always empty at that point. The round ends when the hand takes the second Mušmire through `CollectAlone`, and `CollectAlone` calls `UnityEngine.Object.Destroy` on every other mushroom before the hand moves. Only a mushroom that spawns during the last approach can survive. With an empty `left`, the check reduces to "no spawn in two seconds". Even with a non-empty `left`, 2 s is well under the 9 s a sēne lasts and the 7 s of a Mušmire, so an expiry timer that kept running would rarely show.

The fix starts in `CollectAlone`. The helper only needs the other mushrooms out of the hand's path. It does not need them gone. The hand is clamped to the play area, and the hand test puts its edge at -15.5 * 0.47 = -7.285 and -8.4 * 0.48 = -4.032. A mushroom placed at y = -100 is far beyond anything the hand can touch, yet it stays in the scene and in `Mushrooms()`. I add a static `OutOfReach` position next to `AfterRoundButtons` and set each other mushroom's `transform.position` to it instead of destroying it. The one-frame wait stays, with its comment reworded, so the move has settled before the mouse goes to the target.

I also considered keeping `Destroy` and only sparing mushrooms away from the hand's path. That would need the hand's collision radius and its route, and this file knows neither. Moving everything far away is simpler and does not depend on either.

With the other mushrooms kept, the lives test gets a real field at the end. The target is always the newest mushroom and one spawns about every 0.9 s, so several older ones are normally still alive when the last Mušmire is taken. I assert `NotEmpty(left)` and wait 10 s, which is longer than either lifetime. Then I compare with `Assert.Equal(left, Mushrooms())`. Both lists come from the same scene enumeration with nothing added or removed, so they keep the same order. Equality covers both directions: nothing expired and nothing appeared. That is strictly more than the old subset check. The hand comparison stays after the longer wait and becomes a stronger check too.

The end-button path in `PlayAgainStartsFreshRound` only asserted `NotEmpty(Mushrooms())` right after "Beigt spēli", which says nothing about later frames. I keep `NotEmpty` on a captured list, wait 10 s, and compare the list again before "Spēlēt vēlreiz". The later `Assert.Empty(Mushrooms())` then also covers the moved mushrooms, so play-again must clear those as well.

Other effects need checking. In the lives loop, moved mushrooms remain in `Mushrooms()`, but they are older than the newest one, and `seen` already rules them out. They keep expiring during the round as before. The HUD arithmetic around `CollectAlone` does not change, because a mushroom at y = -100 cannot be collected. It still has to be confirmed that the engine allows setting `transform.position` on a mushroom and leaves off-screen items alone. Items probably carry no such rule, since only the hand is clamped.

Here is an example of the old behaviour. Say the round ends with two older mushrooms on the field. `CollectAlone` destroys both, `left` is empty, and the subset check passes even if the engine would have expired them. With the new lines, both sit at y = -100, `left` holds two items, and after 600 frames the same two must still be there. If the game wrongly kept its expiry timer running after the round, a sēne with 3 s of life left would vanish inside that wait and the test would fail.

@@ -17,6 +17,12 @@
     /// The order counts: Assert.Equal compares it item by item with Buttons().Keys.
     /// </summary>
     private static readonly string[] AfterRoundButtons = { "Spēlēt vēlreiz", "Iziet" };
+
+    /// <summary>
+    /// Far outside the play area that the hand cannot leave (-7.285 to 7.285 and -4.032 to 4.032),
+    /// so a mushroom put here stays in the scene but out of the hand's reach.
+    /// </summary>
+    private static readonly Vector3 OutOfReach = new Vector3(0f, -100f, 0f);
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from a reset scene with one
@@ -180,12 +186,14 @@
         Assert.False(MusicPlaying());
 
         // After the round ends, the mushrooms that are left stay on the field and the hand stops
-        // following the mouse.
+        // following the mouse. CollectAlone keeps the other mushrooms, so some are left, and
+        // waiting longer than the 9 s a mushroom lasts shows that none expires and none appears.
         List<CollectibleItem> left = Mushrooms();
+        Assert.NotEmpty(left);
         Vector2 hand = Hand();
         Input.mousePosition = Vector3.zero;
-        Wait(2f);
-        Assert.Subset(new HashSet<CollectibleItem>(left), new HashSet<CollectibleItem>(Mushrooms()));
+        Wait(10f);
+        Assert.Equal(left, Mushrooms());
         Assert.Equal(hand, Hand());
     }
 
@@ -239,8 +247,12 @@
         Wait(2f);
         Assert.NotEqual((0, 0, 2), Hud());
         Click("Beigt spēli");
-        // Ending a round leaves its mushrooms on the field; only "Spēlēt vēlreiz" clears them.
-        Assert.NotEmpty(Mushrooms());
+        // Ending a round leaves its mushrooms on the field, past the 9 s they would last in a
+        // round, and no new ones appear; only "Spēlēt vēlreiz" clears them.
+        List<CollectibleItem> left = Mushrooms();
+        Assert.NotEmpty(left);
+        Wait(10f);
+        Assert.Equal(left, Mushrooms());
 
         Click("Spēlēt vēlreiz");
         Assert.Equal((0, 0, 2), Hud());
@@ -272,15 +284,17 @@
         Assert.Contains("Commands: move X Y | click X Y | wait S", output.ToString());
     }
 
-    // The other mushrooms go first, so that the hand touches only this one on its way.
+    // The other mushrooms are moved out of the hand's reach first, so that the hand touches only
+    // this one on its way. They are moved rather than destroyed so that they stay in the scene and
+    // the checks on what is left after a round still have mushrooms to look at.
     private static void CollectAlone(CollectibleItem target)
     {
         foreach (CollectibleItem other in Mushrooms().Where(m => m != target))
         {
-            UnityEngine.Object.Destroy(other.gameObject);
-        }
-
-        // One frame passes so the other mushrooms are gone before the hand starts moving.
+            other.transform.position = OutOfReach;
+        }
+
+        // One frame passes so the other mushrooms are out of the way before the hand starts moving.
         Wait(1f / 60f);
         Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
         // The hand gets at most 60 frames to reach the target.
